A step prize shows only as many rewards as the unit has icon slots, five by default. If a prize holds more, the rest are dropped without any sign, so players cannot tell what they will really receive. Let the player reach every reward by pressing the unit's existing Click button, moving on a slotful at a time and starting over after the last. Layouts that want it should be able to show which rewards are on view out of how many. Refreshing a unit starts from the first reward again. Prizes that fit keep their present icons and hints.

The icon loop in ShowPrize runs over mItems and uses the same index for the slot and for the reward. It stops at the last slot, so a reward whose index is equal to or above mItems.Length is never looked at. The opposite case is handled, since slots without a reward are hidden, but a surplus of rewards is not handled and leaves no trace on screen. The array is created with five elements, and because it is a serialized field a prefab may carry a different length, so I work from mItems.Length and not from the number five.

Take a prize with seven rewards and five slots. Today slots 0 to 4 show rewards 0 to 4, and rewards 5 and 6 appear nowhere. With an offset called mFirstReward the first view is the same, because the offset is 0. A press on Click raises it to 5, so slots 0 and 1 show rewards 5 and 6, and slots 2 to 4 fail the CheckIndex test and are hidden. Another press raises it to 10, which is no valid index, so it falls back to 0 and the first five return. The position text reads 1-5/7, then 6-7/7, then 1-5/7 again.

The button for this is already there. The sStepUnit struct has a Click member, and mUnit is private, so no other class reaches the button through that field. Using it avoids asking each layout for a new control. Creating more icon slots at run time is the other obvious way, but every slot is an sItemIcon wired in the prefab, and a longer row would probably break the space the layout gives it. Making the array longer in the prefab only moves the limit.

I let a press change the offset and run ShowPrize again, instead of keeping a copy of the rewards between presses. The entry is then read afresh, and the offset is checked against the list that is about to be drawn. That one check does two jobs: it wraps around after the last group, and it recovers if the list has become shorter since the previous press. The cost is that the caption is rebuilt as well, which is negligible for something that happens on a tap.

The offset must not leak from one prize to another. UpdateUnit can give the same component a different index, and a unit left at offset 5 would otherwise open the next prize in the middle. Both UpdateUnit and UpdateSelfUnit therefore set it to 0 before they call ShowPrize. UI107_StepPrize calls UpdateSelfUnit on its SelfUnit with no arguments, and that call stays valid and starts at the first reward. A refresh of the same prize also returns to the start, which is easier to predict than a remembered position.

Listeners need care for the same reason. The icon buttons are already cleared with RemoveAllListeners on every pass, so a slot that changes reward also changes its hint, and a Warrior_15 reward still ends up without one. For Click I remove only my own handler and add it back when there is something to step through. That way repeated refreshes do not stack handlers, which would skip groups, and any other listener on the button survives. The branch for prizes with nothing to give, ID 0 or no rewards, also has to switch the stepping off, or a reused unit would keep a live handler and an old position text.

The position text is a new Range member in the serialized struct. Existing prefabs have no value for it, so it has to be optional: when it is unset the unit still steps, only without the text. I treat Click the same way, because an unassigned button causes no trouble in this code today and should not start to. When all rewards fit, the text object is switched off. The text holds only numbers, so it needs no translated string.

Two things still have to be checked in the prefabs. Click may already have an action assigned in the inspector, which would then run together with the stepping. Its area may also lie over the icon buttons and take their taps. Coming back from a short group also relies on ProcessReward showing a slot that was hidden before; it probably does, since a reused unit has the same need today.

A test should pin the boundaries. With three rewards, slots 0 to 2 are filled, 3 and 4 are hidden, and Click does nothing new. With exactly five, index 5 is not valid, so there is no stepping and no position text. With six, a press shows reward 5 alone in slot 0 and its hint opens that item; the next press returns to the start. Finally, updating a unit twice and pressing once should advance by one group only, and switching it to an empty prize should hide the text.

@@ -1,8 +1,8 @@
 /*
  * Shows one step prize: a caption built from the prize's text and step value, and up to five
- * reward icons. UpdateUnit uses the given index and UpdateSelfUnit the player's own prize index
- * from StepPrizeSys. Both then run ShowPrize, which reads that entry and rebuilds the icons and
- * their click hints.
+ * reward icons at a time. UpdateUnit uses the given index and UpdateSelfUnit the player's own
+ * prize index from StepPrizeSys. Both then run ShowPrize, which reads that entry and rebuilds the
+ * icons and their click hints. With more rewards than icon slots, Click steps to the next group.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
   [SerializeField]
   private sItemIcon[] mItems = new sItemIcon[5];
 
+  // Index of the reward shown in the first icon slot.
+  private int mFirstReward;
+
   public GameObject Unit
   {
     get
@@ -31,12 +34,14 @@
   public void UpdateUnit(int Count)
   {
     this.UnitIndex = Count;
+    this.mFirstReward = 0;
     this.ShowPrize();
   }
 
   public void UpdateSelfUnit()
   {
     this.UnitIndex = Singleton<StepPrizeSys>.Inst.GetSelfPrizeCount();
+    this.mFirstReward = 0;
     this.ShowPrize();
   }
 
@@ -49,26 +54,54 @@
     {
       for (int index = 0; index < this.mItems.Length; ++index)
         this.mItems[index].Self.SetActive(false);
+      this.SetPaging(0);
     }
     else
     {
       RewardSys.sRewardInfo[] rewardDataNoSort = ItemIconManager.GetRewardDataNoSort(stepPrize.Prize.Reward);
+      // Past the last group the icons start over from the first reward.
+      if (!GUtil.CheckIndex<RewardSys.sRewardInfo>(rewardDataNoSort, this.mFirstReward))
+        this.mFirstReward = 0;
       // Slots beyond the reward count are hidden: with three rewards, slots 0 to 2 are filled and
       // 3 and 4 hidden. Warrior_15 rewards get no hint, and because the listeners were just
       // cleared, their button is left without one.
       for (int index = 0; index < this.mItems.Length; ++index)
       {
+        int reward = this.mFirstReward + index;
         this.mItems[index].Button.onClick.RemoveAllListeners();
-        if (GUtil.CheckIndex<RewardSys.sRewardInfo>(rewardDataNoSort, index))
+        if (GUtil.CheckIndex<RewardSys.sRewardInfo>(rewardDataNoSort, reward))
         {
-          ItemIconManager.ProcessReward(ref this.mItems[index], rewardDataNoSort[index], false, false);
-          if (rewardDataNoSort[index].Kind != GUtil.ToByte<ItemSys.eItemKind>(ItemSys.eItemKind.Warrior_15))
-            this.SetItemHint(this.mItems[index].Button, rewardDataNoSort[index].ID);
+          ItemIconManager.ProcessReward(ref this.mItems[index], rewardDataNoSort[reward], false, false);
+          if (rewardDataNoSort[reward].Kind != GUtil.ToByte<ItemSys.eItemKind>(ItemSys.eItemKind.Warrior_15))
+            this.SetItemHint(this.mItems[index].Button, rewardDataNoSort[reward].ID);
         }
         else
           this.mItems[index].Self.SetActive(false);
       }
+      this.SetPaging(GUtil.CheckIndex<RewardSys.sRewardInfo>(rewardDataNoSort, this.mItems.Length) ? rewardDataNoSort.Length : 0);
     }
+  }
+
+  private void ShowNextRewards()
+  {
+    this.mFirstReward += this.mItems.Length;
+    this.ShowPrize();
+  }
+
+  // total is the reward count, or 0 when there is nothing to step through.
+  private void SetPaging(int total)
+  {
+    if (this.mUnit.Click != null)
+    {
+      this.mUnit.Click.onClick.RemoveListener(new UnityAction(this.ShowNextRewards));
+      if (total > 0)
+        this.mUnit.Click.onClick.AddListener(new UnityAction(this.ShowNextRewards));
+    }
+    if (this.mUnit.Range == null)
+      return;
+    this.mUnit.Range.gameObject.SetActive(total > 0);
+    if (total > 0)
+      this.mUnit.Range.text = string.Format("{0}-{1}/{2}", (object) (this.mFirstReward + 1), (object) Mathf.Min(this.mFirstReward + this.mItems.Length, total), (object) total);
   }
 
   private void SetItemHint(Button btn, ushort itemID)
@@ -81,5 +114,7 @@
   {
     public Text Rank;
     public Button Click;
+    // Optional: which rewards are on view, such as 6-7/7.
+    public Text Range;
   }
 }
